EngineContextSelector gives its original context to context managers, both while it is being constructed and while it gathers scheme requirements. Whatever original context a manager held before is overwritten and lost, so a manager that outlives the selector keeps pointing at the parts of a finished run. Callers need a way to put each affected manager back to the original context it held before this selector touched it, after a successful gather as well as a failed one. Callers that do not ask for this must get the same results as today.

EngineContextSelector hands its OriginalContext to context managers in three places. The constructor path gives it to the manager it has just loaded, EnsureOriginalContextSet gives it to TargetContextManager during conversion, and TryGatherSchemeRequirements gives it to TargetContextManager again on success. Each of these is a write into an object that the selector does not necessarily own.

None of the three places keeps what the manager held before. The constructor path and EnsureOriginalContextSet call SetOriginalUserContext directly and never read the earlier value. TryGatherSchemeRequirements calls ReplaceContextManagerOriginalContext, which returns the earlier value, but the result is dropped and the comment above the call says so.

This matters when a manager lives longer than one selector. Whether the loading helpers return shared instances still has to be checked, but the risk only needs one manager that is reused. Such a manager would go on answering with the parts of a run that is already over, and the caller has no means of undoing that, because the earlier value is gone by the time the selector returns.

The obvious small step is to store the value that TryGatherSchemeRequirements already receives. That is not enough. If EnsureOriginalContextSet has run earlier in the same call, the manager already holds this selector's own context, and the later replacement returns that context instead of the one from before. The value has to be captured at the first write to each manager, wherever that write happens.

So I route all three writes through one private method, HandOverOriginalContext. It ignores managers that do not implement IUsesOriginalUserDataContext, as the present type checks do. For the others it calls ReplaceContextManagerOriginalContext and stores the returned value together with the manager in _replacedOriginalContexts. If the manager is already in that list, the new context is still set, but the stored value stays as it was.

The constructor's manager and the scheme's manager may be two different objects, so a single saved field would not do. I use a list of pairs and compare the managers by reference. A dictionary would bring in whatever Equals a manager type defines, and two managers that count as equal could then share one saved value. The list holds at most a couple of entries, so a linear search is fine.

The public side is one method, RestoreOriginalUserContexts. It walks the list from the newest entry to the oldest, takes each entry out and passes its manager and saved value to RestoreContextManagerOriginalContext. Because an entry leaves the list before its manager is written to, a second call finds nothing to do and cannot overwrite a context that somebody else has set in the meantime. If one manager throws, the entries not yet handled are still there for another call.

Take a manager that holds the list [P0] and a selector whose original context is [P, S], where EnsureOriginalContextSet runs before the success path. Under the present lines the first write replaces [P0] with [P, S] without reading it, and the replacement in TryGatherSchemeRequirements then returns [P, S] and discards it. The manager ends with [P, S], and [P0] cannot be recovered. Under the new lines the first hand-over records [P0], the second one finds the manager already recorded, and the manager again ends with [P, S]. A call to RestoreOriginalUserContexts then sets it back to [P0].

A second example is a selector whose OriginalContext is null, used with a target manager that holds [P0]. Today the success path replaces [P0] with null, and the manager simply loses its context. With the new lines it still receives null during the run, because that result must not change, but [P0] is recorded and can be put back. The reverse case works too: when the earlier value is null, the pair is stored with a null value, and restoring sets the manager to null. The search looks only at the manager, so a null saved value is not mistaken for a missing entry.

I considered restoring automatically at the end of TryGatherSchemeRequirements, or only when it returns false. The success case is clearly wrong, since callers take ContextManager from the selector after gathering and run the collation with it, so the manager must still hold the original context then. Restoring on failure would be possible, but it would change the state that a failed call leaves behind today. An explicit method serves both outcomes and leaves the moment to the caller, who knows when the run is over. Making the class disposable would suggest that every existing user has to dispose of it, which is a larger promise than this need justifies.

Another idea is to restore only when the manager still holds this selector's context. That would protect a second selector that has taken over the same manager in the meantime. It depends on the manager returning exactly the parts it was given, and a manager that copies them would then silently never be restored. I prefer the simple rule stated in the method's comment: selectors that share a manager are restored in reverse order of their use. Runs that use one manager at the same time interfere with each other today, and this change does not solve that.

For callers that never use the new method, the contexts set, their order and the returned results stay the same. The one difference a manager can notice is that GetOriginalUserContext is probably now also called in the constructor path and in EnsureOriginalContextSet, because both go through ReplaceContextManagerOriginalContext. I expect that getter to be cheap and free of side effects, since the success path already relies on the same helper. It is still worth checking that implementations do not return a view over a list they later clear, because the saved value would then empty itself.

Restoring is meant as the last step. If a caller gathers again afterwards, TryGatherSchemeRequirements hands the original context to the target manager afresh and records its earlier value anew, but the manager loaded in the constructor is not served a second time. The method's comment therefore says to call it once the managers are no longer needed. The comment in TryGatherSchemeRequirements about the unused return value becomes false and has to change, and the file's opening comment should mention the new step.

Tests need a fake manager that implements IUsesOriginalUserDataContext and starts with a known context. They should check that the known context returns after a successful gather in which EnsureOriginalContextSet also ran, since that is where naive saving breaks. Further cases are a failed gather, distinct constructor and target managers that both get their own value back, an earlier value of null, and a second restore call that leaves a newly set context alone. One more should confirm that without a restore the manager still holds the selector's OriginalContext parts after gathering.

@@ -6,7 +6,9 @@
  * TryGatherSchemeRequirements then makes the current parts match those requirements and switches
  * to the scheme's primary context manager. Callers should call TryGatherSchemeRequirements before
  * relying on ContextManager, SeatId or the converted contexts, since until then they reflect only
- * what was passed in.
+ * what was passed in. Construction and gathering both hand the original context to context
+ * managers; RestoreOriginalUserContexts puts back what those managers held before and is meant to
+ * be called once the run no longer needs them.
  */
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using LormeNix.Reporting.ReportEngine.DataConnector;
@@ -51,6 +53,11 @@
   /// </summary>
   private DataContextPart _originalPrimaryContext;
   private List<DataContextPart> _originalSecondaryContext;
+  /// <summary>
+  /// Managers that were given this selector's original context, each with the value it held before
+  /// the first hand-over, in the order they were first reached.
+  /// </summary>
+  private readonly List<KeyValuePair<IContextManager, ReadOnlyCollection<DataContextPart>>> _replacedOriginalContexts = new List<KeyValuePair<IContextManager, ReadOnlyCollection<DataContextPart>>>();
   private string _seatId;
   /// <summary>
   /// Marker stored in _dataProviderKey when the incoming context carries no usable manager, so
@@ -144,9 +151,9 @@
     DataContextType primaryContextType = this.InferredPrimaryContextType;
     if (primaryContextType != DataContextType.None && !this.TryConvertCurrentContext(out result))
       return false;
-    // Hands the target manager the original, unconverted context; the previously stored value it
-    // returns is not used here.
-    EngineContextSelector.ReplaceContextManagerOriginalContext(this.TargetContextManager, this.OriginalContext);
+    // Hands the target manager the original, unconverted context; the value it held before this
+    // selector reached it is kept for RestoreOriginalUserContexts.
+    this.HandOverOriginalContext(this.TargetContextManager);
     this._contextManager = this.TargetContextManager;
     this._dataProviderKey = this._runtimeRequirements.PrimaryDataProviderKey;
     // Seat id is loaded only on success, so it stays null after a failed call.
@@ -156,6 +163,25 @@
   }
 
   /// <summary>
+  /// Puts back the original context that each manager held before this selector replaced it, after a
+  /// successful or a failed TryGatherSchemeRequirements. Call it once the managers are no longer
+  /// needed for this run; until then they must keep the context handed to them. Selectors that share
+  /// a manager should be restored in the reverse order of their use.
+  /// </summary>
+  public void RestoreOriginalUserContexts()
+  {
+    // Newest first, so the hand-overs are undone in the opposite order to the one they were made in.
+    for (int index = this._replacedOriginalContexts.Count - 1; index >= 0; --index)
+    {
+      KeyValuePair<IContextManager, ReadOnlyCollection<DataContextPart>> replacedContext = this._replacedOriginalContexts[index];
+      // Forgotten before the manager is written to, so a repeated call never overwrites a context
+      // that was set after the restore.
+      this._replacedOriginalContexts.RemoveAt(index);
+      EngineContextSelector.RestoreContextManagerOriginalContext(replacedContext.Key, replacedContext.Value);
+    }
+  }
+
+  /// <summary>
   /// Runs from the constructor: clones the incoming parts as the original context and tries to load
   /// their manager.
   /// </summary>
@@ -183,8 +209,7 @@
         }
         if (andLoadContextManager != null)
         {
-          if (andLoadContextManager is IUsesOriginalUserDataContext originalUserDataContext)
-            originalUserDataContext.SetOriginalUserContext(this.OriginalContext);
+          this.HandOverOriginalContext(andLoadContextManager);
           // The out argument may be left in any state on failure, so it is reset to null, which
           // then leads to the command-line marker below.
           if (!DataProviderHelper.TryGetDataProviderKeyFromContextManagerType(this._primaryContext.ContextManagerTypeName, out this._dataProviderKey))
@@ -363,8 +388,7 @@
   {
     if (originalContextSet)
       return;
-    if (this.TargetContextManager is IUsesOriginalUserDataContext contextManager)
-      contextManager.SetOriginalUserContext(this.OriginalContext);
+    this.HandOverOriginalContext(this.TargetContextManager);
     originalContextSet = true;
   }
 
@@ -443,6 +467,25 @@
         this._secondaryContext.Clear();
       this._secondaryContext.AddRange(newSecondaryContext);
     }
+  }
+
+  /// <summary>
+  /// Sets the original context on the manager and records the value it held before, once per manager
+  /// instance. A manager that does not take an original context is ignored.
+  /// </summary>
+  private void HandOverOriginalContext(IContextManager contextManager)
+  {
+    if (!(contextManager is IUsesOriginalUserDataContext))
+      return;
+    ReadOnlyCollection<DataContextPart> previousContext = EngineContextSelector.ReplaceContextManagerOriginalContext(contextManager, this.OriginalContext);
+    // On a repeated hand-over the previous value is this selector's own context, so the value
+    // recorded the first time is kept.
+    foreach (KeyValuePair<IContextManager, ReadOnlyCollection<DataContextPart>> replacedContext in this._replacedOriginalContexts)
+    {
+      if ((object) replacedContext.Key == (object) contextManager)
+        return;
+    }
+    this._replacedOriginalContexts.Add(new KeyValuePair<IContextManager, ReadOnlyCollection<DataContextPart>>(contextManager, previousContext));
   }
 
   /// <summary>
